The invoke method of the SOAP transport is hard to follow because it does the envelope work for both directions itself. It declares locals as null ahead of the try block, fills the request and response envelopes by hand, lends them to the sending and receiving helpers, and afterwards digs the outcome back out of the response envelope it shared. Please simplify this so that each helper looks after its own envelope and invoke only coordinates the call. Return values, thrown exceptions, their wrapping and what goes over the wire must all stay exactly as they are.

The invoke method currently mixes two levels of work. At the top level it maps a Java method to a WSDL method, sends a request and returns a result. Underneath, it also handles the contents of two Envelope objects: it creates both, reaches through getBody().getEntries() to add a Call to one and a Response to the other, and after transport reaches through the same chain again to fetch entry 0.

The response envelope is the more awkward of the two. It is created at the top of invoke, filled inside the try block, passed to the Receiver constructor, and read once more after the catch. Receiver merely holds a reference to something invoke owns, so the rule that the result sits in entry 0 because a Response was put there beforehand is spread over two distant parts of one method and held together by comments.

The same layout explains the null initialisers. Both javaToWsdlMethodMap and wsdlMethod are declared as null before the try, yet nothing after the catch reads either of them. Only the response envelope has to outlive the block. Declaring the other two where they get their values makes that distinction plain and removes two assignments that do nothing.

I want Sender and Receiver to own their envelopes. Sender takes the Call, creates the request envelope and adds the Call to it. Receiver creates the response envelope in its constructor, accepts the expected Response through a small expect method, and offers getResult to turn entry 0 into a return value or a thrown exception. The invoke method then reads as a sequence: find the method, prepare both sides, transport, return the result.

A smaller alternative is a helper in the outer class that creates an envelope around one entry. It would fold together the two add chains, but the response envelope would still be lent to Receiver and unpacked by invoke, which is the part that is really hard to read. Since Sender and Receiver are private nested classes, changing their constructors affects nothing beyond this class, so the fuller version costs little more.

I considered handing the Response straight to the Receiver constructor, which would make expect unnecessary. The Response needs wsdlMethod, though, and that is only known inside the try, so Receiver would have to be created there as well. Today the response envelope is constructed before the try, where a failure is not wrapped. Building Receiver at that same point, with only the descriptor, keeps the boundary exactly where it is, and expect supplies the Response once the mapping is done.

The position of the result reading matters even more. The catch wraps every System.Exception in a CATServiceException, while the exception carried by a Fault is thrown after the catch and reaches the caller unchanged. If getResult were called inside the try, that exception would gain an extra wrapper and callers would see a different object. So the call stays after the catch, and it runs only when transport has returned normally, as the present code does.

Take a sum call with the array 1, 2, 3, 4, which the tests expect to give 10. Under the present lines, invoke adds a Call and a Response to its two envelopes, transports, finds a Response at entry 0 and returns its getReturnParam, which is 10. Under the new lines the Sender's envelope holds the same Call, the Receiver's envelope starts with the same Response, and getResult takes the same branch and returns the same 10.

For the other branch, suppose the reply leaves a Fault at entry 0. At present invoke casts it and throws fault.getException(). With the new lines getResult does the same cast and throws the same exception object, and invoke has no catch around that call. The tests expect a CATServiceException from greet with an empty string and -1; that probably arrives as such a Fault, and its type is untouched either way. The only trace of the move is one more frame in the stack.

The odd cases keep their outcome too. An entry that is neither a Fault nor a Response still fails at the cast to Response, and an empty entry list would still fail at get(0), both outside the try as now. Sender is now created before the headers rather than after them, but both steps sit inside the same try and creating it only fills an envelope, so the request is no different. The SOAPAction and Content-Type lines stay in invoke, because they are written once and gain nothing from moving.

State remains per call. Receiver and Sender are locals of invoke, and the transport object itself gains no field, so one instance can serve several calls just as it does today. The class name and the signature of invoke also stay put, which matters because the bridge code refers to the type with typeof and the tests construct it without arguments. The comment at the head of the file says that Receiver shares its envelope with invoke and that invoke reads the first body entry; both statements become false, so it has to be rewritten with the code.

No new behaviour needs a new test, but the existing expectations should pin both outcomes: a plain return value such as the 10 from sum, and a server-side exception reaching the caller with its own type. The check I would value most is that the exception from a Fault is the very object the Fault carries and not one wrapped around it, because that is what a later tidy-up could break by moving the result reading into the try block. A failed transport arriving as a CATServiceException is the natural companion case.

@@ -1,10 +1,10 @@
 /*
  * Sends one SOAP call over HTTP and turns the reply into a return value or a thrown exception.
- * invoke maps the Java method to its WSDL operation, puts a Call in a request envelope and a
- * Response in a response envelope, then hands a Sender and a Receiver to the HTTP connection.
- * Sender writes the request envelope with SoapBuilder, while Receiver parses the reply into the
- * response envelope it shares with invoke. After transport, invoke reads the first body entry: a
- * Fault has its exception rethrown, and a Response supplies the return value.
+ * invoke maps the Java method to its WSDL operation, gives a Sender the Call and a Receiver the
+ * expected Response, then hands both to the HTTP connection.
+ * Sender owns the request envelope and writes it with SoapBuilder, while Receiver owns the
+ * response envelope and parses the reply into it. After transport, Receiver reads the first body
+ * entry: a Fault has its exception rethrown, and a Response supplies the return value.
  */
 namespace com.quavanex.catjwsinfra.transport.soap
 {
@@ -17,30 +17,21 @@
 	*/
 	public virtual object invoke(InterfaceDescriptor descriptor, java.lang.reflect.Method javaMethod, object[] args, string serviceURL)
 	{
-		Envelope envelopeResponse = new Envelope();
-		java.util.Map javaToWsdlMethodMap = null;
-		com.quavanex.catjwsinfra.catjwsitools.model.IMethod wsdlMethod = null;
+		// Declared outside the try block because the result is read from it after transport.
+		Receiver receiver = new Receiver(descriptor);
 		
 		try {
-			javaToWsdlMethodMap = Utilities.getJavaToWsdlMethodMap(descriptor);
-			wsdlMethod = (com.quavanex.catjwsinfra.catjwsitools.model.IMethod)javaToWsdlMethodMap.get(javaMethod);
+			java.util.Map javaToWsdlMethodMap = Utilities.getJavaToWsdlMethodMap(descriptor);
+			com.quavanex.catjwsinfra.catjwsitools.model.IMethod wsdlMethod = (com.quavanex.catjwsinfra.catjwsitools.model.IMethod)javaToWsdlMethodMap.get(javaMethod);
 			
-			Envelope envelopeRequest = new Envelope();
-			envelopeRequest.getBody().getEntries().add(new Call(wsdlMethod, args));
-			
-			// The Response is added before transport, so the parser that gets this envelope starts
-			// with the WSDL method, the Java method and the arguments; the result is read from
-			// entry 0 afterwards.
-			envelopeResponse.getBody().getEntries().add(new Response(wsdlMethod, javaMethod, args, null));
+			Sender sender = new Sender(new Call(wsdlMethod, args));
+			receiver.expect(new Response(wsdlMethod, javaMethod, args, null));
 			
 			java.util.Hashtable headers = new java.util.Hashtable();
 			// The SOAPAction value is wrapped in double quotes, so a soap action of urn:getItem is
 			// sent as "urn:getItem" with the quotes included.
 			headers.put("SOAPAction", new java.lang.StringBuffer().append("\"").append(wsdlMethod.getSoapAction()).append("\"").ToString());
 			headers.put("Content-Type", "text/xml;charset=utf-8");
-			
-			Sender sender = new IWsClientTransportDsSoapImpl.Sender(envelopeRequest);
-			Receiver receiver = new IWsClientTransportDsSoapImpl.Receiver(envelopeResponse, descriptor);
 			
 			com.quavanex.catjsystem.catjsyhttp.HttpConnection conn = new com.quavanex.catjsystem.catjsyhttp.HttpConnection();
 			conn.transport(serviceURL, headers, sender, receiver);
@@ -51,21 +42,9 @@
 			throw new CATServiceException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable));
 		}
 		
-		// Runs only when transport returned normally; entry 0 exists at least because of the
-		// Response added before transport.
-		object bodyEntryResponse = envelopeResponse.getBody().getEntries().get(0);
-		
-		if ((bodyEntryResponse is Fault))
-		{
-			Fault fault = (Fault)bodyEntryResponse;
-			// A Fault carries the server-side exception, which is thrown to the caller unchanged.
-			throw fault.getException();
-		}
-		else
-		{
-			Response rep = (Response)bodyEntryResponse;
-			return rep.getReturnParam();
-		}
+		// Runs only when transport returned normally. It stays outside the try block so that the
+		// exception of a Fault is not wrapped in a CATServiceException.
+		return receiver.getResult();
 	}
 
 /**********************************************************************
@@ -76,9 +55,10 @@
 	{
 		private Envelope _request;
 
-		public Sender(Envelope iRequest)
+		public Sender(Call iCall)
 		{
-			_request = iRequest;
+			_request = new Envelope();
+			_request.getBody().getEntries().add(iCall);
 		}
 
 		/** @exclude This member is not intended for public use. */
@@ -94,10 +74,36 @@
 		private Envelope _response;
 		private InterfaceDescriptor _descriptor;
 
-		public Receiver(Envelope iResponse, InterfaceDescriptor iDescriptor)
+		public Receiver(InterfaceDescriptor iDescriptor)
 		{
-			_response = iResponse;
+			_response = new Envelope();
 			_descriptor = iDescriptor;
+		}
+
+		/**
+		* Adds the Response before transport, so the parser that gets the envelope starts with the
+		* WSDL method, the Java method and the arguments.
+		*/
+		public virtual void expect(Response iExpected)
+		{
+			_response.getBody().getEntries().add(iExpected);
+		}
+
+		/**
+		* Returns the value of the reply, or throws the exception of a Fault.
+		*/
+		public virtual object getResult()
+		{
+			// Entry 0 exists at least because of the Response added by expect.
+			object bodyEntry = _response.getBody().getEntries().get(0);
+
+			if (bodyEntry is Fault)
+			{
+				// A Fault carries the server-side exception, which is thrown to the caller unchanged.
+				throw ((Fault)bodyEntry).getException();
+			}
+
+			return ((Response)bodyEntry).getReturnParam();
 		}
 
 		/** @exclude This member is not intended for public use. */
